Renaming a service through an update leaves the node in a broken state. The row gets the new name and a unit file is written under it. The old unit file stays on disk and stays enabled, and the old container keeps running. The old unit still starts at boot, and a later delete never cleans it up. A rename can also silently overwrite the unit of another service that already uses the new name. An update that changes the name should move the service cleanly to it, keeping whether it starts at boot and whether it is running. It should refuse a name that another service already uses.

Today UpdateServiceAsync loads the tracked entity, copies Name, Type and the serialized configuration onto it, saves, and calls writeUnitAsync. writeUnitAsync builds everything from the new service: the unit file path comes from unitName(service), the container gets "--name service.Name", and ExecStop stops that same name. Nothing in the update looks at the name the row had before. As long as the name stays the same, this is fine, because the file is simply rewritten in place and systemd reloaded.

A rename breaks that. Say a service "storage" is enabled and running, and someone updates it to "archive". Under the present lines the row now says "archive", archive.service is written and systemd reloaded. storage.service still exists, still hangs off multi-user.target, and its container named "storage" is still up. StartServiceAsync and StopServiceAsync now act on archive.service, so the running container can no longer be stopped through the manager. DeleteServiceAsync disables archive.service and removes the container "archive", and storage.service stays behind for good and comes back at every boot. Starting archive.service while storage still runs would also probably fail, because both containers map the same ports.

The second half of the problem is collisions. Unit files, systemctl calls, docker exec and docker rm are all keyed by name, not by Id. If "storage" is renamed to "cache" while another service is already called "cache", writeUnitAsync overwrites cache.service with the storage configuration. Nothing in the update checks for that today.

What I want is for a rename to move the service, not copy it. After the update only the new unit and container should exist, and the boot and run state of the old unit should carry over. The pieces needed are already in the file. DeleteServiceAsync has exactly the teardown sequence a rename needs for the old name. It runs disable --now while the file still exists, deletes the file, reloads systemd, and runs docker rm -f. setEnabledAsync shows how enabling is done, and StartServiceAsync shows that a start is followed by runPostRunActionAsync.

So I pull the teardown out of DeleteServiceAsync into a private removeUnitAsync that takes a name rather than a Service. Delete then calls it with service.Name and behaves exactly as before: the same four commands in the same order, and the row is deleted only afterwards. The update calls the same helper with the previous name. To address a unit by a bare name I add a unitName(string) overload. unitName(Service) delegates to it, so the "<name>.service" format lives in one place. setEnabledAsync built that string by hand from entity.Name, and it now uses the overload, which produces the same text.

Ordering in the update matters. The previous name has to be read from the entity before Name is overwritten. Whether the old unit is running has to be read before removeUnitAsync stops it. I ask systemd with "systemctl show --property=ActiveState --value" rather than "systemctl is-active". is-active reports an inactive unit through its exit status, and ExecuteAsync probably treats a non-zero exit as a failure. show succeeds either way and prints the state, and I compare the trimmed output with "active". I tolerate a null output the way IsImageAvailableAsync does with string.IsNullOrWhiteSpace. After saving, the new unit is written first. The old unit and container are removed next, so the two containers never hold the same ports at once. Only then is the new unit enabled, if entity.IsEnabled is set, and started, if the old one was active. A start during rename also runs runPostRunActionAsync, matching StartServiceAsync, because a container that comes up without its post-run command would differ from one started normally.

For the boot state I use the stored IsEnabled flag rather than asking systemd. setEnabledAsync keeps that flag in step with systemctl enable and disable, and the update does not change it. The existing comment about IsEnabled stays true. For the run state there is no stored flag, so systemd is the only source.

The name check goes before SaveChangesAsync and only when the name actually changes. It uses AnyAsync over rows with the new name and a different Id, and throws InvalidOperationException. That is the exception the manager already throws for an unknown id through FirstAsync, so callers handle one kind of failure. Because the check runs before anything is saved or written, a refused rename leaves the row, the old unit and the other service's unit untouched. I keep it to the rename path. An update that keeps its name cannot collide with anyone new, and CreateServiceAsync is a separate concern I leave alone.

I considered simpler alternatives. Renaming the unit file on disk with a move is not enough on its own. The running container is named after the service, ExecStop names it, and systemd would still hold the old unit as enabled through its wanted-by link. Refusing renames altogether would also close the gap. But Name is an ordinary field of Service that update already writes, and callers would reasonably expect to change it. Stopping the old unit and leaving the service stopped after a rename would be simpler, but it would quietly change a running, enabled service into a stopped one. Carrying the state over is what a caller would expect from a rename.

The comment after writeUnitAsync says a running container keeps its old settings until restarted. That stays true when the name is unchanged, but a renamed, running service now comes up fresh with the new settings. I reword it to limit the claim to the unchanged-name case. The setEnabledAsync comment that mentioned building the same string as unitName is now moot, since it calls unitName. The file header gains a sentence on what a rename does.

There are edge cases. If the old unit file was never written, show reports "inactive", disable --now on an unknown unit is probably reported as a failure by systemctl, and the rename would then stop at that point. That matches how DeleteServiceAsync already behaves for the same situation, so I do not add special handling. If the caller passes the same name with different casing, the comparison is ordinal, so it counts as a rename. The check against other rows still uses exact equality, as GetServiceAsync(string) does.

As an example, take "storage", enabled and active, renamed to "archive". Under the new lines, show reports "active". The row is saved, archive.service is written and systemd reloaded. Then storage.service is disabled, stopped and deleted, systemd is reloaded again, and the container "storage" is removed. Finally archive.service is enabled and started, and the post-run action runs in "archive". Renaming "storage" to "cache" while "cache" exists now throws InvalidOperationException with the message "A service named 'cache' already exists.", and no command runs.

A test should pin down several things. The exact command sequence for a rename of an enabled, running service. That neither enable nor start is issued when the old unit was disabled and inactive. That an update without a name change issues only the same writeUnitAsync commands as before, with no show call. That a colliding rename throws before SaveChangesAsync, leaving the stored name unchanged. And that DeleteServiceAsync still issues its four commands in the original order.

@@ -1,7 +1,9 @@
 /*
  * Keeps docker services as rows of the node's database and runs each one through a systemd unit on
  * the node. Create and update validate the service, store its configuration as JSON, then write
- * the unit file and reload systemd. Start, stop, restart and enable work by unit name through
+ * the unit file and reload systemd. An update that renames a service removes the old unit and
+ * container and carries their boot and run state over to the new name; it refuses a name that
+ * another service already uses. Start, stop, restart and enable work by unit name through
  * systemctl; start and restart then run an optional command inside the container. Delete disables
  * and stops the unit, removes its file and the container, and only then deletes the row. Every
  * call opens its own context, applying migrations first, so no state is shared between calls apart
@@ -72,14 +74,8 @@
         // Throws InvalidOperationException for an unknown id before anything is touched.
         var service = await GetServiceAsync(id, cancellationToken);
 
-        // disable --now stops the unit and removes it from boot in one call. It runs while the
-        // unit file still exists, so systemd still knows the unit.
-        await _node.ExecuteAsync("systemctl", $"disable --now {unitName(service)}", cancellationToken);
-        File.Delete(Path.Combine(Constants.SystemdUnitDirectoryPath, unitName(service)));
-        // Reloading after the file is gone makes systemd forget the unit.
-        await _node.ExecuteAsync("systemctl", "daemon-reload", cancellationToken);
-        // rm -f also removes a container that is still present, whatever its state.
-        await _node.ExecuteAsync("docker", $"rm -f {LinuxNode.EscapeShellArgument(service.Name)}", cancellationToken);
+        // Stops and disables the unit, deletes its file and removes the container by name.
+        await removeUnitAsync(service.Name, cancellationToken);
 
         await using var db = await openAsync(cancellationToken);
         // Deletes in the database without loading the entity; removing no rows is not an error.
@@ -130,14 +126,38 @@
         // Loaded with tracking so that SaveChangesAsync writes the changed columns. IsEnabled is
         // not changed here.
         var entity = await db.Services.FirstAsync(s => s.Id == service.Id, cancellationToken);
+        // The unit file, the systemctl calls and the container are all keyed by name, so a rename
+        // must not take over the name of another service.
+        var previousName = entity.Name;
+        var renamed = previousName != service.Name;
+        if (renamed && await db.Services.AnyAsync(s => s.Name == service.Name && s.Id != service.Id, cancellationToken))
+            throw new InvalidOperationException($"A service named '{service.Name}' already exists.");
+
+        // Whether the old unit runs must be read before it is stopped below.
+        var wasActive = renamed && await isActiveAsync(previousName, cancellationToken);
+
         entity.Name = service.Name;
         entity.Type = service.Type;
         entity.Data = JsonSerializer.Serialize(service.Configuration);
         await db.SaveChangesAsync(cancellationToken);
 
-        // The unit is rewritten and systemd reloaded, but a running container keeps its old
-        // settings until it is restarted.
+        // The unit is rewritten and systemd reloaded. When the name stays the same, a running
+        // container keeps its old settings until it is restarted.
         await writeUnitAsync(service, cancellationToken);
+
+        if (renamed)
+        {
+            // The old unit and container go before the new unit starts, so the two containers
+            // never hold the same ports. Boot and run state carry over to the new name.
+            await removeUnitAsync(previousName, cancellationToken);
+            if (entity.IsEnabled)
+                await _node.ExecuteAsync("systemctl", $"enable {unitName(service.Name)}", cancellationToken);
+            if (wasActive)
+            {
+                await _node.ExecuteAsync("systemctl", $"start {unitName(service.Name)}", cancellationToken);
+                await runPostRunActionAsync(service, cancellationToken);
+            }
+        }
 
         return service;
     }
@@ -216,13 +236,39 @@
         await using var db = await openAsync(cancellationToken);
         var entity = await db.Services.FirstAsync(s => s.Id == id, cancellationToken);
 
-        // Builds the same "<name>.service" as unitName, but from the stored row. If this call
-        // throws, the flag below is not saved.
-        await _node.ExecuteAsync("systemctl", $"{(enabled ? "enable" : "disable")} {entity.Name}.service", cancellationToken);
+        // Uses the name from the stored row. If this call throws, the flag below is not saved.
+        await _node.ExecuteAsync("systemctl", $"{(enabled ? "enable" : "disable")} {unitName(entity.Name)}", cancellationToken);
 
         // Records the state in the database as well as in systemd.
         entity.IsEnabled = enabled;
         await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Disables and stops the unit of the given service name, deletes its file and removes its
+    /// container. Shared by delete and by a rename in update.
+    /// </summary>
+    private async Task removeUnitAsync(string name, CancellationToken cancellationToken)
+    {
+        // disable --now stops the unit and removes it from boot in one call. It runs while the
+        // unit file still exists, so systemd still knows the unit.
+        await _node.ExecuteAsync("systemctl", $"disable --now {unitName(name)}", cancellationToken);
+        File.Delete(Path.Combine(Constants.SystemdUnitDirectoryPath, unitName(name)));
+        // Reloading after the file is gone makes systemd forget the unit.
+        await _node.ExecuteAsync("systemctl", "daemon-reload", cancellationToken);
+        // rm -f also removes a container that is still present, whatever its state.
+        await _node.ExecuteAsync("docker", $"rm -f {LinuxNode.EscapeShellArgument(name)}", cancellationToken);
+    }
+
+    /// <summary>
+    /// systemctl show prints the state and succeeds whether or not the unit runs, unlike is-active.
+    /// </summary>
+    private async Task<bool> isActiveAsync(string name, CancellationToken cancellationToken)
+    {
+        var output = await _node.ExecuteAsync("systemctl",
+            $"show --property=ActiveState --value {unitName(name)}", cancellationToken);
+
+        return !string.IsNullOrWhiteSpace(output) && output.Trim() == "active";
     }
 
     private async Task runPostRunActionAsync(Service service, CancellationToken cancellationToken)
@@ -317,7 +363,12 @@
     /// <summary>
     /// For example, a service named "storage" gives "storage.service".
     /// </summary>
-    private static string unitName(Service service) => $"{service.Name}.service";
+    private static string unitName(Service service) => unitName(service.Name);
+
+    /// <summary>
+    /// Takes a bare name, so a rename can still address the old unit after the row has changed.
+    /// </summary>
+    private static string unitName(string name) => $"{name}.service";
 
     /// <summary>
     /// Quotes one word of a unit's command line; % and $ are doubled so systemd leaves them as they are.
